The ads manager has inspector fields for the Apple side (banner, interstitial and Unity Ads IDs, the App Store link and the iOS banner test switch), but none of them does anything. An iOS build asks AdMob for the Google Play IDs, starts Unity Ads with the Android game ID and sends "Rate us" to a Google Play market link that cannot open there. iOS builds should use the Apple credentials entered in the inspector. They should honour the iOS banner test switch and open the App Store link for rating. Android and editor behaviour must stay exactly as it is.

Today the first `Start` of a session copies a handful of inspector values into static fields and then sets up AdMob, Unity Ads and Chartboost. It copies `PSBannerID`, `PSInterstitialID`, `PSUnityID` and `GooglePackage`. It never touches `APBannerID`, `APInterstitialID`, `APUnityID`, `AppleURL` or `IOSBannerTest`. The static fields that were clearly meant to hold the Apple values, `IOSUnityIDLoc`, `AppleUrlLoc` and `BannerTestLoc`, are declared but never written or read. The comment on `BannerTestLoc` says as much. So half of the inspector is dead, and anyone who fills in the Apple section gets nothing for it.

That is more than a tidiness problem. On an iPhone, `InitializeAdmobBanner` builds a `BannerView` with the Google Play banner ID, and `InitializeAdmobInterstitial` does the same with the Google Play interstitial ID. `InitializeUnityAds` passes `AndroidUnityIDLoc` no matter where it runs, and its comment admits it. `RateUs` always builds a `market://details?id=` link, which the App Store side cannot handle. None of the Apple credentials ever reaches the SDKs.

The fix rests on one decision: which platform the app is running on. I want that decision in a single place, so I add a small private static helper that compares `Application.platform` with `RuntimePlatform.IPhonePlayer`. I prefer a runtime check to a `#if UNITY_IOS` block. The tests start scenes with `FirstTimeFlag` reset and call `RateUs`, `LoadMoreFun` and `InitializeAdmobInterstitial` directly. With a runtime check, those runs compile one code path and, in the editor, take the existing Android branch. With a compile-time switch, the iOS branches would never even be compiled in a non-iOS build, and anything wrong in them would go unnoticed.

In `Start` I keep the existing assignments as they are, so the Android path reads exactly as before. After `GooglePackageLoc` is set, I also fill `IOSUnityIDLoc` from `APUnityID`, `AppleUrlLoc` from `AppleURL` and `BannerTestLoc` from `IOSBannerTest`. When the helper reports iOS, the Apple banner and interstitial IDs then overwrite `AMBannerLoc` and `AMInterstitialLoc`. This has to happen before `InitializeAdmobBanner` and `InitializeAdmobInterstitial` run, and it does, because those calls come right after in the same block. It also means later calls to `InitializeAdmobInterstitial` keep reading `AMInterstitialLoc`, which is the right ID for the platform. Another scene probably calls that method again to refresh the interstitial. I update the comment there to say the ID depends on the platform.

I considered making the Apple IDs fall back to the Google ones when they are empty. I decided against it. Sending a Google Play ad unit from an iOS app is wrong in a quieter way than sending an empty one. The Android path does not guard against empty IDs either, so adding a fallback only on one side would be inconsistent.

`InitializeUnityAds` becomes a simple branch: `IOSUnityIDLoc` on iOS, `AndroidUnityIDLoc` everywhere else. It stays inside the `Advertisement.isSupported` check, so unsupported platforms still do nothing. The comment that said only the Android ID is ever passed is now false, so I rewrite it.

The `IOSBannerTest` switch is the least obvious part. The name says it concerns the iOS banner. The most faithful reading is that, when it is set, banner requests on iOS go out as test requests, so a developer can check layout without serving live impressions. The GoogleMobileAds builder already offers `AddTestDevice` with `AdRequest.TestDeviceSimulator`. To use it only for the banner, `createAdRequest` needs to know which kind of request it is building. I give it a boolean parameter. The banner passes true and the interstitial passes false. The method is private, so no caller elsewhere depends on its signature, and an extra overload would add nothing.

While I am in `createAdRequest`, I rewrite its body around a single builder variable. The old version had three branches, and two of them returned the same untagged request. The `Game3D` branch was identical to the fall-through. With one builder, the child-directed tag is applied only for `Game2D`, exactly as before. The test-device flag is then applied on top only when the request is for the banner, `BannerTestLoc` is set and the platform is iOS. Both builder methods return the builder, so chaining through reassignment is safe, and `Build()` is called once at the end. The comment about `Game2D` tagging still holds. I extend it to mention the test flag.

`RateUs` keeps its guard on `GameManager.Instance.b_ExitDialogEnable`. Inside it, iOS opens `AppleUrlLoc` and every other platform opens the same market link as today. If the App Store link was left empty, I open nothing rather than passing an empty string to `Application.OpenURL`. That matches how `LoadMoreFun` already behaves for an account it does not recognise: it silently opens nothing. The summary above `RateUs`, which says it opens the game's page on Google Play, becomes half true, so I reword it.

I deliberately leave `LoadMoreFun` alone. Its links are publisher searches keyed on the account name, and there is no Apple equivalent among the inspector fields to switch to. Inventing one would go beyond wiring up what already exists. `ShowUnityAd`, `ShowAdmobInterstitial`, the banner show and hide helpers and Chartboost need no change. They act on whatever was initialized and do not care which IDs were used.

Here is a concrete case. Take the configuration one scene builds: account `GarleTec`, genre `Game2D`, package `com.example.poolrepair`, Unity ID `unity-game-id`. In the editor or on Android, `RateUs` opens "market://details?id=com.example.poolrepair" before and after the change. Unity Ads is initialized with "unity-game-id" in both cases, and the banner request carries the child-directed tag and nothing else. Now run the same setup on an iPhone with `APUnityID` filled in, `AppleURL` left empty and `IOSBannerTest` ticked. Today the banner uses "admob-banner-id", Unity Ads gets "unity-game-id", and `RateUs` tries the market link. Afterwards the banner uses `APBannerID` and its request is tagged child-directed and carries the simulator test device. The interstitial request is tagged child-directed but has no test device. Unity Ads gets the `APUnityID` value, and `RateUs` opens nothing because no App Store link was given.

There are edge cases to keep in mind. `FirstTimeFlag` still gates all of this, so a second manager instance never recomputes the IDs, and tests that reset the flag get a fresh copy each time. `BannerTestLoc` is static like the other copies. It therefore reflects the first instance's inspector value for the whole session, which is consistent with the rest. Since the helper checks only `IPhonePlayer`, any other platform, including the editor, is treated as the Google side, exactly as every platform is treated today.

A test can pin down that, in the editor, `RateUs` still opens the market link built from `GooglePackage` and `InitializeUnityAds` still passes the Android ID. It can also check that `IOSBannerTest` set on the manager does not change the editor's banner request. The iOS branches can only be exercised on a device. What a test can still check is that setting the Apple fields in the setup callback leaves the Android results untouched.

@@ -87,9 +87,18 @@
 	private static string GameGenreLoc=null;
 	
 	/// <summary>
-	/// No shown code sets or reads this.
+	/// Copy of IOSBannerTest. When set, banner requests on iOS are sent as test requests.
 	/// </summary>
 	private static bool BannerTestLoc;
+	
+	/// <summary>
+	/// True when running on an iOS device. Picks which set of ad IDs and store links is used.
+	/// Every other platform, the editor included, uses the Google Play values.
+	/// </summary>
+	static bool IsApplePlatform()
+	{
+		return Application.platform==RuntimePlatform.IPhonePlayer;
+	}
 	
 	/// <summary>
 	
@@ -133,6 +142,20 @@
 			
 			GooglePackageLoc=GooglePackage;
 			
+			IOSUnityIDLoc=APUnityID;
+			
+			AppleUrlLoc=AppleURL;
+			
+			BannerTestLoc=IOSBannerTest;
+			
+			// On iOS the Apple ad IDs replace the Google ones copied above.
+			if(IsApplePlatform())
+			{
+				AMBannerLoc=APBannerID;
+				
+				AMInterstitialLoc=APInterstitialID;
+			}
+			
 			InitializeAdmobBanner();
 			
 			InitializeAdmobInterstitial();
@@ -161,7 +184,7 @@
 		{
 			banner=new BannerView(AMBannerLoc,AdSize.SmartBanner,AdPosition.Bottom);
 		}
-		banner.LoadAd(createAdRequest());
+		banner.LoadAd(createAdRequest(true));
 		banner.Show();
 		
 	}
@@ -173,27 +196,31 @@
 	/// 
 	public static void InitializeAdmobInterstitial(){
 		
-		// Reads the static ID that Start copied in. Every call replaces the previous interstitial
-		// with a fresh one and sends a new request for it.
+		// Reads the static ID that Start copied in (the Apple one on iOS, the Google one elsewhere).
+		// Every call replaces the previous interstitial with a fresh one and sends a new request for it.
 		interstitial = new InterstitialAd(AMInterstitialLoc);
-		interstitial.LoadAd(createAdRequest());
+		interstitial.LoadAd(createAdRequest(false));
 	}
 
 	public static void ShowAdmobInterstitial(){
 		interstitial.Show();
 	}
 	
-	 static AdRequest createAdRequest() {
+	 static AdRequest createAdRequest(bool forBanner) {
 		// For "Game2D" the request is tagged for child-directed treatment. Every other genre sends
 		// an untagged request.
+		AdRequest.Builder builder=new AdRequest.Builder();
 		if(GameGenreLoc.Equals("Game2D")){
-			return new AdRequest.Builder().TagForChildDirectedTreatment(true).Build();
-		}
-		else if(GameGenreLoc.Equals("Game3D")){
-			return new AdRequest.Builder().Build();
-		}
-		
-		return new AdRequest.Builder().Build();
+			builder=builder.TagForChildDirectedTreatment(true);
+		}
+		
+		// With the iOS banner test switch on, banner requests on iOS go out as test requests.
+		// Interstitial requests and other platforms are never affected.
+		if(forBanner && BannerTestLoc && IsApplePlatform()){
+			builder=builder.AddTestDevice(AdRequest.TestDeviceSimulator);
+		}
+		
+		return builder.Build();
 	}
 	
 	/// <summary>
@@ -227,8 +254,15 @@
 		if(Advertisement.isSupported)
 		{
 			
-			// Only the Android ID is ever passed, on any platform.
-			Advertisement.Initialize(AndroidUnityIDLoc);
+			// iOS passes the Apple Unity ID, every other platform the Android one.
+			if(IsApplePlatform())
+			{
+				Advertisement.Initialize(IOSUnityIDLoc);
+			}
+			else
+			{
+				Advertisement.Initialize(AndroidUnityIDLoc);
+			}
 		}
 	}
 	
@@ -280,14 +314,24 @@
 	
 	
 	///<summary>
-	/// Opens the game's page on Google Play
+	/// Opens the game's page on Google Play, or the App Store link on iOS
 	/// </summary>
 	
 	public static void RateUs()
 	{
 		// No store page opens while the exit dialog is showing.
 		if(!GameManager.Instance.b_ExitDialogEnable){
+			// On iOS the App Store link from the inspector is opened. Without one, nothing opens.
+			if(IsApplePlatform())
+			{
+				if(!string.IsNullOrEmpty(AppleUrlLoc)){
+					Application.OpenURL(AppleUrlLoc);
+				}
+			}
+			else
+			{
 				Application.OpenURL("market://details?id="+GooglePackageLoc);
+			}
 		}
 	}
 
